Loading saved progress spells out every level by hand: sixteen points lines, sixteen pass-flag lines and sixteen star lines, each repeating the level number in both the key string and the field name. Adding a level means editing three separate runs of lines, and a slip in one key or one number quietly loads the default value with no sign of trouble. Per-level loading should follow from the level number and the level count, through one shared path. A level with no matching field should be reported. The keys read and the values produced must stay exactly as they are today.

Today LoadVariables has three long runs of assignments. The first copies PlayerPrefs.GetInt("lvlNPoints") into StaticVariables.lvlNPoints for N from 1 to 16. The second reads "lvlNPase" and turns it into a bool, with 0 as false and anything else as true. The third copies "lvlNStarsGet" into lvlNStarsGet. After them come NextLvl, InGameStyle, rocketActive and newGameClick, which are single settings and not per level. Each of the 48 per-level lines repeats one pattern, and the pattern is held together only by the author typing the same number twice per line.

That is the weakness. Suppose one line read "lvl11Pase" into lvl12Pase, or asked for "lvl9StarGet". It would still compile. PlayerPrefs.GetInt would return 0 for the key that was never written, and the player would silently lose progress on that level. Nothing in the current code can catch such a slip. A new level also needs three new lines in three different spots, and missing one leaves that level's field at whatever StaticVariables starts with.

The key name and the field name are already the same string for every per-level value: "lvl" + number + suffix, with the suffix Points, Pase or StarsGet. So I can build that name once per level and use it for both the PlayerPrefs read and the field write. Each run of sixteen lines becomes a loop from 1 to a LevelCount constant of 16. A small static helper writes a value into the StaticVariables field of the given name. It looks the field up with System.Reflection, using FieldInfo from Type.GetField with Public | NonPublic | Static. I include NonPublic because the current assignments only prove that the fields are reachable from this class. They could be internal rather than public. The uses show that StaticVariables.LoadManager is a public static bool field, so the level fields are very probably plain static fields too.

The code suggests a few other approaches. One is to keep explicit assignments and only build the key from a helper. That still leaves 48 hand-written field names, and a field-number slip still slips through. Another is to turn the per-level fields in StaticVariables into arrays, which would be cleaner. But that means changing StaticVariables and every reader of those fields, probably including LvlComplateContoller.SaveData, and it lies outside this file's job. Reflection keeps StaticVariables and its other readers untouched. It costs 48 field lookups once at startup, just before a scene load, which is negligible.

When the lookup finds no field, the helper warns with Debug.LogWarning, naming the missing field, and skips the value. This is the point of the change: a mismatch becomes visible instead of being silently ignored. If LevelCount is raised to 17 before StaticVariables gains lvl17Points, lvl17Pase and lvl17StarsGet, the load still finishes and three warnings say what is missing. Debug comes from UnityEngine, which the file already imports. The one new import is System.Reflection.

The value types stay as they are. Points and stars pass the boxed int from GetInt. The pass flag passes PlayerPrefs.GetInt(key) != 0, which is the same rule as the current "== 0 ? false : true". That comment stays in place above the pass loop, because it is still true. The fields are probably int and bool, since plain assignments of GetInt results and of bools compile against them today. If a field were a numeric type that int does not widen to, FieldInfo.SetValue would throw instead of converting. I accept that risk because the current lines give no sign of it. NextLvl, InGameStyle, rocketActive and newGameClick stay as explicit lines, because they are not per level and their names follow no shared pattern.

Order and results do not change in any way a caller can notice. All points are still read before all pass flags, and those before all stars. Every field is independent, and Start still calls SceneManager.LoadScene(1) afterwards whatever happens. The doc comment on LoadVariables, which describes first-run defaults, stays accurate: a missing key still reads as 0, so the level gets 0 points, false and 0 stars. I extend the header comment to say that the per-level keys are built from the level number up to the level count, and that a missing field produces a warning.

Two examples. Say PlayerPrefs holds "lvl3Points" = 120 and "lvl3Pase" = 1, and "lvl3StarsGet" was never written. The current lines give lvl3Points 120, lvl3Pase true and lvl3StarsGet 0. The new loops build "lvl3Points", "lvl3Pase" and "lvl3StarsGet", read the same three values, and write 120, true and 0 into the same three fields. Now say "lvl5Pase" holds 2. The current code turns it into true because it is not 0, and the new comparison != 0 also gives true.

One risk is managed code stripping in player builds. These fields are referenced directly elsewhere in the game, probably in SaveData and in the level screens, so they are kept, and reflection over static fields works on the usual backends. That still has to be checked in a stripped build.

A test should set a handful of keys, run the loader, and check the matching fields. It should confirm that unset keys give 0 or false for every level from 1 to 16, and that a stored 2 for a pass flag reads as true. It should check that lvl16 is loaded, so the upper bound is inclusive, and that nothing at index 0 is touched. It should also raise the count or use a made-up suffix and expect a warning rather than an exception.

@@ -4,13 +4,19 @@
  * pass flags, star counts and NextLvl are read under the same key names that
  * LvlComplateContoller.SaveData writes. Renaming a key on only one side makes that value read back
  * as the PlayerPrefs default. The extra settings InGameStyle, rocketActive and newGameClick are
- * read here as well.
+ * read here as well. The per-level keys are built from the level number, 1 up to LevelCount, and
+ * each value goes into the StaticVariables field of the same name; a missing field is reported
+ * with a warning instead of being skipped silently.
  */
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class LoadManager : MonoBehaviour
 {
+    // Number of levels saved as lvl{n}Points, lvl{n}Pase and lvl{n}StarsGet.
+    const int LevelCount = 16;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -31,56 +37,23 @@
     /// </summary>
     void LoadVariables()
     {
-        StaticVariables.lvl1Points = PlayerPrefs.GetInt("lvl1Points");
-        StaticVariables.lvl2Points = PlayerPrefs.GetInt("lvl2Points");
-        StaticVariables.lvl3Points = PlayerPrefs.GetInt("lvl3Points");
-        StaticVariables.lvl4Points = PlayerPrefs.GetInt("lvl4Points");
-        StaticVariables.lvl5Points = PlayerPrefs.GetInt("lvl5Points");
-        StaticVariables.lvl6Points = PlayerPrefs.GetInt("lvl6Points");
-        StaticVariables.lvl7Points = PlayerPrefs.GetInt("lvl7Points");
-        StaticVariables.lvl8Points = PlayerPrefs.GetInt("lvl8Points");
-        StaticVariables.lvl9Points = PlayerPrefs.GetInt("lvl9Points");
-        StaticVariables.lvl10Points = PlayerPrefs.GetInt("lvl10Points");
-        StaticVariables.lvl11Points = PlayerPrefs.GetInt("lvl11Points");
-        StaticVariables.lvl12Points = PlayerPrefs.GetInt("lvl12Points");
-        StaticVariables.lvl13Points = PlayerPrefs.GetInt("lvl13Points");
-        StaticVariables.lvl14Points = PlayerPrefs.GetInt("lvl14Points");
-        StaticVariables.lvl15Points = PlayerPrefs.GetInt("lvl15Points");
-        StaticVariables.lvl16Points = PlayerPrefs.GetInt("lvl16Points");
+        for (int lvl = 1; lvl <= LevelCount; lvl++)
+        {
+            string key = "lvl" + lvl + "Points";
+            SetStaticField(key, PlayerPrefs.GetInt(key));
+        }
         // Pass flags are stored as ints: 0 reads as false and any other value as true, matching
         // SaveData, which writes 1 or 0.
-        StaticVariables.lvl1Pase = PlayerPrefs.GetInt("lvl1Pase") == 0 ? false : true;
-        StaticVariables.lvl2Pase = PlayerPrefs.GetInt("lvl2Pase") == 0 ? false : true;
-        StaticVariables.lvl3Pase = PlayerPrefs.GetInt("lvl3Pase") == 0 ? false : true;
-        StaticVariables.lvl4Pase = PlayerPrefs.GetInt("lvl4Pase") == 0 ? false : true;
-        StaticVariables.lvl5Pase = PlayerPrefs.GetInt("lvl5Pase") == 0 ? false : true;
-        StaticVariables.lvl6Pase = PlayerPrefs.GetInt("lvl6Pase") == 0 ? false : true;
-        StaticVariables.lvl7Pase = PlayerPrefs.GetInt("lvl7Pase") == 0 ? false : true;
-        StaticVariables.lvl8Pase = PlayerPrefs.GetInt("lvl8Pase") == 0 ? false : true;
-        StaticVariables.lvl9Pase = PlayerPrefs.GetInt("lvl9Pase") == 0 ? false : true;
-        StaticVariables.lvl10Pase = PlayerPrefs.GetInt("lvl10Pase") == 0 ? false : true;
-        StaticVariables.lvl11Pase = PlayerPrefs.GetInt("lvl11Pase") == 0 ? false : true;
-        StaticVariables.lvl12Pase = PlayerPrefs.GetInt("lvl12Pase") == 0 ? false : true;
-        StaticVariables.lvl13Pase = PlayerPrefs.GetInt("lvl13Pase") == 0 ? false : true;
-        StaticVariables.lvl14Pase = PlayerPrefs.GetInt("lvl14Pase") == 0 ? false : true;
-        StaticVariables.lvl15Pase = PlayerPrefs.GetInt("lvl15Pase") == 0 ? false : true;
-        StaticVariables.lvl16Pase = PlayerPrefs.GetInt("lvl16Pase") == 0 ? false : true;
-        StaticVariables.lvl1StarsGet = PlayerPrefs.GetInt("lvl1StarsGet");
-        StaticVariables.lvl2StarsGet = PlayerPrefs.GetInt("lvl2StarsGet");
-        StaticVariables.lvl3StarsGet = PlayerPrefs.GetInt("lvl3StarsGet");
-        StaticVariables.lvl4StarsGet = PlayerPrefs.GetInt("lvl4StarsGet");
-        StaticVariables.lvl5StarsGet = PlayerPrefs.GetInt("lvl5StarsGet");
-        StaticVariables.lvl6StarsGet = PlayerPrefs.GetInt("lvl6StarsGet");
-        StaticVariables.lvl7StarsGet = PlayerPrefs.GetInt("lvl7StarsGet");
-        StaticVariables.lvl8StarsGet = PlayerPrefs.GetInt("lvl8StarsGet");
-        StaticVariables.lvl9StarsGet = PlayerPrefs.GetInt("lvl9StarsGet");
-        StaticVariables.lvl10StarsGet = PlayerPrefs.GetInt("lvl10StarsGet");
-        StaticVariables.lvl11StarsGet = PlayerPrefs.GetInt("lvl11StarsGet");
-        StaticVariables.lvl12StarsGet = PlayerPrefs.GetInt("lvl12StarsGet");
-        StaticVariables.lvl13StarsGet = PlayerPrefs.GetInt("lvl13StarsGet");
-        StaticVariables.lvl14StarsGet = PlayerPrefs.GetInt("lvl14StarsGet");
-        StaticVariables.lvl15StarsGet = PlayerPrefs.GetInt("lvl15StarsGet");
-        StaticVariables.lvl16StarsGet = PlayerPrefs.GetInt("lvl16StarsGet");
+        for (int lvl = 1; lvl <= LevelCount; lvl++)
+        {
+            string key = "lvl" + lvl + "Pase";
+            SetStaticField(key, PlayerPrefs.GetInt(key) != 0);
+        }
+        for (int lvl = 1; lvl <= LevelCount; lvl++)
+        {
+            string key = "lvl" + lvl + "StarsGet";
+            SetStaticField(key, PlayerPrefs.GetInt(key));
+        }
         // NextLvl comes back as the int last written by SaveData, or 0 if it was never saved.
         StaticVariables.NextLvl = PlayerPrefs.GetInt("NextLvl");
         StaticVariables.InGameStyle = PlayerPrefs.GetInt("InGameStyle");
@@ -89,4 +62,19 @@
         StaticVariables.newGameClick = PlayerPrefs.GetInt("newGameClick") == 0 ? false : true;
 
     }
+
+    /// <summary>
+    /// Writes value into the static StaticVariables field called name. If there is no such field
+    /// the value is not loaded and a warning names the missing field.
+    /// </summary>
+    static void SetStaticField(string name, object value)
+    {
+        FieldInfo field = typeof(StaticVariables).GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
+        if (field == null)
+        {
+            Debug.LogWarning("LoadManager: no StaticVariables field " + name + ", saved value not loaded.");
+            return;
+        }
+        field.SetValue(null, value);
+    }
 }
